The tribute event always takes 10% of food, production and luxury for twenty turns, whoever demands it and however the war went. Code that starts the event can choose the receiving society but not the terms, so harsher or milder settlements are impossible. Let the starting code optionally choose the percentage and the number of turns before the event begins. The charge and all three dialogs must always agree on the percentage. Nonsensical terms should be brought into range: a percentage from 0 to 100, at least one turn. When nothing is chosen, everything stays as today.

The terms of the tribute are literals today. Begin assigns 20 to Duration, Update multiplies the stock by 10f and 0.01f, and each of the three dialogs passes its own 10f as the displayed percentage. The header comment admits the weakness: the displayed number must match the factor in Update, and nothing but care keeps it so. Anyone who wants a different percentage has to alter four separate numbers and would then alter them for every tribute in the game.

The need comes from how the event is started. WarEvent assigns its enemy to PayToSociety on the event object and then runs "TributePayment" through GC.RunEvent. The receiving society is therefore already a term that the starter picks before Begin, and it is natural for the size and length of the payment to be picked the same way. I add two settable properties, TributePercent and TributeTurns, that start at 10 and 20. WarEvent sets neither, so it keeps compiling and keeps getting the tribute it gets now.

I considered passing the terms as arguments to Begin, but it is an override without parameters, and the event is started by its name, so there is no call site where arguments could go. Letting the caller assign Duration beforehand does not work either, because Begin overwrites it. I could make Begin respect a Duration that is already set, but Step counts that same value down, so a leftover count from an earlier run could be mistaken for a choice. A separate property for the agreed length keeps the terms apart from the countdown.

For the percentage, one value has to feed both the charge and the texts. Update and the three dialog methods all read TributePercent, so the rule in the header comment stops being something a maintainer has to remember. If someone changes the percentage while a tribute is running, the next Update charges the new rate, and any dialog opened afterwards names it too. TributeTurns is different: only Begin reads it, so changing it later has no effect on a running tribute. I say so in its comment, since a caller could reasonably expect otherwise.

Take 250 food. Under the present lines the consumption is 250 * 10 * 0.01, which is 25, and the dialogs say 10. With the percentage left alone, the new lines compute the same product in the same order and the dialogs still receive 10f, so nothing moves. With TributePercent set to 25, the consumption becomes 62.5 and all three dialogs receive 25. With TributeTurns set to 8, Begin puts 8 into Duration, and the opening dialog, which already passes Duration, shows 8 as well.

Out-of-range terms need an answer now that they come from outside. A negative percentage would make the consumption negative and probably turn the tribute into a gift, while anything above 100 would charge more than the stock holds. The setter clamps to the range 0 to 100 with Mathf.Clamp, so -5 becomes 0 and 150 becomes 100, which for 250 food is a consumption of 250. A tribute of 0 percent is odd but harmless, so I leave it allowed. The number of turns is held to at least 1 with Mathf.Max, because a zero or negative countdown makes no sense at the start. I clamp instead of throwing, since a slightly wrong term is no reason to break a running game.

Saving matters because Update recomputes the charge from the percentage each time. If the chosen percentage were lost on loading, a 25 percent tribute would quietly fall back to 10. I keep the values in private fields and mark the properties with JsonIgnore, so that each value is not written twice. This relies on the game's serializer settings including private fields, which is probably the case but should be checked with a save and load. A save made before these fields exist simply has no entry for them, and the initial values of 10 and 20 should then stand, which is what such a tribute was charging anyway.

One more point depends on code elsewhere. If the game keeps a single object per event and runs it again, the terms set for one tribute remain for the next. I do not reset them silently. The comment on the percentage states that both terms stay until set again, so a starter that uses unusual terms knows to set them every time. As WarEvent sets neither, this only becomes relevant once some other starter does.

The comments have to follow the code. The header currently promises twenty turns and 10%, and the remark above the opening dialog's text speaks of the value 10. Both would be false for a tribute with chosen terms, so I reword them around the properties and keep 10 percent only as the default and as the worked example in Update.

A test should pin the default first: without any terms set, Begin gives a Duration of 20, and Update with a stock of 250 gives a consumption of 25. Next, a percentage of 25 should give 62.5, and 8 turns should give a Duration of 8. The clamps deserve their own cases at -5, 150 and 0 turns. The existing loop over all events in StoryAndEndTests leaves "TributePayment" out, so these cases probably need a test of their own that assigns PayToSociety before calling Begin, because the opening dialog reads the society's name.

@@ -1,9 +1,10 @@
 /*
- * Makes the player pay a tribute of food, production and luxury for twenty turns. Begin registers
- * a tribute source under the event's ModelID on each of the three resources. Update keeps each
- * source's consumption at 10% of the current stock. End shows the closing dialog and then removes
- * the sources. The dialogs name the receiving society and pass 10 as the displayed percentage,
- * which must match the factor in Update.
+ * Makes the player pay a tribute of food, production and luxury for a number of turns. Begin
+ * registers a tribute source under the event's ModelID on each of the three resources. Update keeps
+ * each source's consumption at TributePercent of the current stock. End shows the closing dialog and
+ * then removes the sources. The dialogs name the receiving society and show the same TributePercent
+ * that Update charges. The terms are 10 percent for twenty turns, unless the code that starts the
+ * event sets TributePercent or TributeTurns before Begin.
  */
 using Newtonsoft.Json;
 using UnityEngine;
@@ -46,10 +47,49 @@
         /// </summary>
         private readonly string[] _resources = new[] {"food", "production", "luxury"};
 
+        private float _tributePercent = 10f;
+
+        /// <summary>
+        /// Share of the current stock charged for each resource, in percent, kept within 0 and 100.
+        /// Update and all dialogs read it, so the charge and the texts always agree. Like
+        /// TributeTurns, it stays as set until it is set again.
+        /// </summary>
+        [JsonIgnore]
+        public float TributePercent
+        {
+            get
+            {
+                return _tributePercent;
+            }
+            set
+            {
+                _tributePercent = Mathf.Clamp(value, 0f, 100f);
+            }
+        }
+
+        private int _tributeTurns = 20;
+
+        /// <summary>
+        /// Number of turns the tribute lasts, at least one. Only Begin reads it, so a change made
+        /// later does not affect a tribute that is already running.
+        /// </summary>
+        [JsonIgnore]
+        public int TributeTurns
+        {
+            get
+            {
+                return _tributeTurns;
+            }
+            set
+            {
+                _tributeTurns = Mathf.Max(1, value);
+            }
+        }
+
         public override void Begin()
         {
-            // Twenty turns, counted down by Step.
-            Duration = 20;
+            // Counted down by Step.
+            Duration = TributeTurns;
 
             foreach (string resourceId in _resources)
             {
@@ -70,10 +110,10 @@
             {
                 string resourceId = _resources[i];
                 SourceContext currentResource = GC.ResourcesContext[resourceId].GetSourceById(ModelID);
-                // Count * 10 * 0.01 is 10% of the current stock, recomputed on every update.
-                // Example: 250 food gives a consumption of 25, and the charge shrinks as the stock
-                // shrinks.
-                currentResource.Consumption = (GC.ResourcesContext[resourceId].Count * 10f *0.01f);
+                // TributePercent of the current stock, recomputed on every update.
+                // Example: at 10 percent, 250 food gives a consumption of 25, and the charge shrinks
+                // as the stock shrinks.
+                currentResource.Consumption = (GC.ResourcesContext[resourceId].Count * TributePercent * 0.01f);
             }
         }
 
@@ -98,10 +138,10 @@
         public void ShowBeginTributePayment()
         {
             string header = LM.Get("event_tributePayment_started_dialog_header");
-            // The value 10 is shown as the loss percentage and matches the factor used in Update.
+            // The loss percentage shown is the one that Update charges.
             string body = LM.Get("event_tributePayment_started_dialog_description", 
                 PayToSociety.CultOnlyName,
-                LM.Get("event_tributePayment_started_dialog_description_losts", 10f),
+                LM.Get("event_tributePayment_started_dialog_description_losts", TributePercent),
                 Duration);
 
             UI.CreateDialog(this, header, body, "unhappy-4", "top", string.Empty);
@@ -117,7 +157,7 @@
             string header = LM.Get("event_tributePayment_started_dialog_header");
             string body = LM.Get("event_tributePayment_dialog_description",
                 PayToSociety.CultOnlyName,
-                LM.Get("event_tributePayment_started_dialog_description_losts", 10f),
+                LM.Get("event_tributePayment_started_dialog_description_losts", TributePercent),
                 Duration);
 
             UI.CreateDialog(this, header, body, "unhappy-4", "top", string.Empty);
@@ -134,7 +174,7 @@
             string header = LM.Get("event_tributePayment_ended_dialog_header");
             string body = LM.Get("event_tributePayment_ended_dialog_description",
                 PayToSociety.CultOnlyName,
-                10f);
+                TributePercent);
 
             PlaySoundInQueue(EventSoundType.Positive, forceStart: true);
 
